When a table is concatenated onto a CombinedTable, rows that find no partner in the added table stay behind with nothing filled in from it. Anyone who needs only complete rows, for example as input for learning, has to work out afterwards which rows were never matched, and an empty cell alone does not say so. Let the caller of Concat ask for unmatched rows to be removed as part of the join, for both RhinoTable and LayerTable. This must be optional and off by default, and a join that cannot be completed must remove nothing.

Concat behaves like a left join today. It walks the combined rows, looks each one up in the added table, and moves on with a bare continue when there is no partner. In the RhinoTable loop that happens in two cases: the join value reads as Guid.Empty, or GetRowByObjectID returns null. In the LayerTable loop it happens when GetRowByLayerName returns null. The row stays in the table, and the fact that it was unmatched is forgotten at once.

That is a reasonable default, but it leaves a gap for a caller who wants only complete rows. After Concat returns, an empty cell in a new column can mean that the partner row had no value there, or that there was no partner at all. Concat is the one place that knows the difference, so filtering belongs there and not in a cleanup step that guesses from cell contents. The learning code has a Prepare method that takes a CombinedTable, and it is probably the sort of consumer that would benefit, though it does not have to change now.

I make this an optional second parameter on Concat with a default of false. A separate inner-join method would have to repeat both loops or push them into shared code, which is a lot of movement for one decision. A property on the table would apply to every later Concat, whereas the choice is really per added table: a caller may want to insist on a match in one table and tolerate gaps in another. LamaTableList calls Concat with a single argument, and those calls compile unchanged and keep every row as they do now.

The removal cannot happen inside the loops, because both enumerate Rows and taking a row out during that enumeration throws. So each loop notes its unmatched rows in a list, and the removal runs once at the end of the method. I use Rows.Remove and not DataRow.Delete, since Delete on an unchanged row only marks it, leaving it in Rows where a later Concat would stumble on it when reading its join value.

Putting the removal at the very end also settles what happens when a join breaks off. The file's opening comment already separates a Concat that ran to its end from one that did not, by whether TableCount goes up. An early return never reaches the removal, so a table that cannot be joined leaves all rows in place instead of emptying the result. A table that is neither a RhinoTable nor a LayerTable leaves the list empty, so nothing is removed there either.

Take three combined rows joined to a RhinoTable: the first holds an id that the table knows, the second holds 00000000-0000-0000-0000-000000000000, and the third holds an id the table lacks. Under the present lines all three rows remain and only the first is filled. With the option on, the second and third are collected and removed, so one row remains. With it off, the result is the same three rows as before. For a LayerTable, a row whose layer name has no entry goes the same way.

In the RhinoTable loop I fold the two reasons for skipping into one null check, so that the row is recorded in a single place. An empty Guid still never reaches GetRowByObjectID, because the conditional yields null first. I adjust the comment there, and the opening comment gains a sentence, because it now has to say that rows can disappear on request.

Tests should pin the three-row case for both values of the option, and the matching LayerTable case. They should also check that a matched row whose source cells are empty survives, since the criterion is the partner and not the values. Finally, a join that ends early with the option on should keep its row count and its TableCount, and two successive calls with different choices should each respect their own.

@@ -2,11 +2,12 @@
  * Merges several LamaTables into one table: the constructor copies the first table's columns and
  * rows, and each Concat call adds the columns of another RhinoTable or LayerTable and fills them
  * into the existing rows through a join. Concat never adds rows, so a combined row only gains
- * values when its join value finds a row in the added table. TableCount counts the first table
- * plus each Concat that ran to its end.
+ * values when its join value finds a row in the added table. On request, Concat removes the rows
+ * that found none. TableCount counts the first table plus each Concat that ran to its end.
  */
 using LayerManager.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -40,8 +41,18 @@
             #endregion
         }
 
-        public void Concat(LamaTable table)
+        /// <summary>
+        /// Adds the columns of a RhinoTable or LayerTable and fills them through a join.
+        /// </summary>
+        /// <param name="table">The table to join to the existing rows.</param>
+        /// <param name="dropUnmatchedRows">
+        /// When true, combined rows without a partner row in the added table are removed. When
+        /// false, they are kept and gain no values. A join that cannot be completed removes nothing.
+        /// </param>
+        public void Concat(LamaTable table, bool dropUnmatchedRows = false)
         {
+            // Combined rows for which the added table has no partner row.
+            List<DataRow> unmatchedRows = new List<DataRow>();
 
             if (table is RhinoTable rhTable)
             {
@@ -75,14 +86,15 @@
 
                 foreach (DataRow combRow in Rows)
                 {
-                    // A value read as Guid.Empty means the row has no link, so it is skipped.
+                    // A value read as Guid.Empty means the row has no link, so it counts as
+                    // unmatched without a lookup.
                     Guid objId = (Guid)DataHelpers.ConvertTo(combRow[joinColumn].ToString(), typeof(Guid));
-                    if (objId == Guid.Empty)
+                    DataRow rhRow = objId == Guid.Empty ? null : rhTable.GetRowByObjectID(objId);
+                    if (rhRow == null)
+                    {
+                        unmatchedRows.Add(combRow);
                         continue;
-
-                    DataRow rhRow = rhTable.GetRowByObjectID(objId);
-                    if (rhRow == null)
-                        continue;
+                    }
 
                     foreach (DataColumn tblColumn in rhTable.Columns)
                     {
@@ -137,7 +149,10 @@
                 {
                     DataRow layerRow = layerTable.GetRowByLayerName(combRow[layerNameCol].ToString());
                     if (layerRow == null)
+                    {
+                        unmatchedRows.Add(combRow);
                         continue;
+                    }
 
                     foreach (DataColumn tblColumn in layerTable.Columns)
                     {
@@ -157,6 +172,13 @@
                 TableCount++;
             }
 
+            // A join that broke off has returned before this point. The rows are removed here
+            // because Rows must not change while the loops above enumerate it.
+            if (dropUnmatchedRows)
+            {
+                foreach (DataRow row in unmatchedRows)
+                    Rows.Remove(row);
+            }
         }
     }
 }
